Loading an object from the line-based text format fails for some kinds that the factory can otherwise build. A record whose type line is LagTime, StVenant, SCS or Planner ends in an InvalidOperationException saying the type is not implemented, although all four kinds can be created by their enum value. Text records of these kinds should load like those of any other kind, under the same names as the enum members. Names accepted today must keep working, unknown names must still be rejected as they are now, and the comments should state which kinds the text format covers.

The factory has two ways to make an object. One takes an ObjectsType value and returns an instance with constructor defaults. The other takes a StreamReader, reads one line as the type name, picks a class from a switch on that string, and lets the new object read the rest of its record. They are two separate switches kept by hand, and nothing ties them together, so a kind can be known to one and unknown to the other.

That is the case for four kinds. Between MuskingumCunge and Kinematic the string switch has nothing for LagTime or StVenant. After SAC it goes straight on to the names for TurbineDB, with no SCS. It ends with StructureEfficiency, with no Planner. The enum overload builds all four, so this is a gap in the text overload and not a decision that the kinds are unsupported. The message about a type that is not implemented is therefore misleading for them.

Take a reader positioned at a record whose first line is LagTime. Today the line is consumed, no case matches, hydroObject is still null after the switch, and the method throws InvalidOperationException. With a case for that name the same line gives a LagTime instance, which then reads its own fields from the following lines. A first line of SCS behaves the same way: an exception today, an SCS object that goes on to read its record afterwards.

I want one explicit case per missing name, written like its neighbours. The obvious alternative is to turn the string into an ObjectsType value and hand it to the enum overload, which would stop the two switches drifting apart. But the text format also accepts names that are not simply the enum member, such as the several that lead to TurbineDB, so a translation step would remain in any case. Enum parsing in .NET also accepts numeric strings, so a stray number where a type name belongs could quietly become an object unless I guard against it.

That rewrite would also touch every kind that already loads correctly, in a method marked Obsolete. For an overload that callers are being steered away from, I prefer the smallest behavioural difference: four names that used to fail now work, and every other name takes exactly the path it takes today. The price is that the duplication stays, which I can at least make visible in the comments.

For the spelling I use the enum member names exactly. The neighbouring cases, MuskingumCunge, Kinematic, SAC and StructureEfficiency, all follow that pattern, so a record for one of the missing kinds is most likely written that way too. I do not add alternative spellings for the four, because nothing in the code suggests that any exist, and guessing one would only widen the format for no reason.

The match stays exact. A line reading lagtime in lower case, or one with a trailing space, still matches nothing and still throws, just as kinematic does today. An empty line or the end of the stream also falls through as before. Only the four exact names change their outcome, so code that relies on the exception for a really unknown type is unaffected.

The factory's part ends once the instance exists and its Read is called. Read is invoked through HydroObject, so the new cases need nothing further in this method. Whether each of the four classes reads its text record completely is a separate matter; they probably share the general mechanism, but I should check that for each one, and for Planner in particular, since it has its own copying code that goes through the factory and may hold data the others do not.

The comments need to move along with the behaviour. The summary on the enum overload says a new kind needs a case there before it can be created, which is true but is just the advice that lets the text overload fall behind. I extend it to say the stream overload needs one as well before text records can be read. The stream overload's summary should say which names it accepts, and the file header should state that both cover the same kinds.

The existing tests already read a Comparator through the StreamReader overload, so that is the natural model for the new checks. For each of LagTime, StVenant, SCS and Planner a test should feed a valid record and assert the concrete class that comes back. It is also worth placing a second record after the first in one stream, to confirm that the reader is left at the next type line. A made-up name should still give InvalidOperationException, which pins down that the accepted set has grown by these four names only.

@@ -2,10 +2,10 @@
  * Maps object kinds to new hydro object instances and groups kinds into fixed lists. The
  * enum-based Create only constructs an object. The string-based overload reads a type name line
  * from a text stream, builds the matching object, and then lets that object read the rest of its
- * record from the same stream, so the reader must be positioned at the start of a record. Both
- * overloads throw InvalidOperationException for a kind they have no case for. The lists are built
- * once and handed out as mutable List instances, so a caller that edits one changes it for every
- * other user.
+ * record from the same stream, so the reader must be positioned at the start of a record. The two
+ * overloads cover the same kinds, and both throw InvalidOperationException for a kind they have
+ * no case for. The lists are built once and handed out as mutable List instances, so a caller that
+ * edits one changes it for every other user.
  */
 using System.IO;
 
@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns an object carrying only its constructor defaults, with no data read. Each case
         /// maps one enum value to one class. Any other value reaches default and throws, so a new
-        /// kind needs a case here before it can be created.
+        /// kind needs a case here before it can be created. It also needs a case in the stream
+        /// overload below before its text records can be read.
         /// </summary>
         internal static HydroObject Create(ObjectsType type)
         {
@@ -124,8 +125,10 @@
         }
 
         /// <summary>
-        /// Reads the line-based text format. The Obsolete attribute turns each use into a
-        /// compile-time warning that points to the enum overload.
+        /// Reads the line-based text format. Every kind that the enum overload builds is accepted
+        /// here under the name of its enum member, and some kinds also under alternative names.
+        /// The two switches are kept in step by hand. The Obsolete attribute turns each use into
+        /// a compile-time warning that points to the enum overload.
         /// </summary>
         [System.Obsolete("Create(StreamReader sr) is obsolete, please use Create(ObjectsType type) instead.")]
         internal static HydroObject Create(StreamReader sr)
@@ -162,6 +165,12 @@
                 case "MuskingumCunge":
                     hydroObject = new MuskingumCunge();
                     break;
+                case "LagTime":
+                    hydroObject = new LagTime();
+                    break;
+                case "StVenant":
+                    hydroObject = new StVenant();
+                    break;
                 case "Kinematic":
                     hydroObject = new Kinematic();
                     break;
@@ -223,6 +232,9 @@
                     break;
                 case "SAC":
                     hydroObject = new SAC();
+                    break;
+                case "SCS":
+                    hydroObject = new SCS();
                     break;
                 // Four names, one of them containing a space, produce TurbineDB. The plain
                 // "Turbine" case above creates a Turbine, not a TurbineDB.
@@ -241,6 +253,9 @@
                 case "StructureEfficiency":
                     hydroObject = new StructureEfficiency();
                     break;
+                case "Planner":
+                    hydroObject = new Planner();
+                    break;
             }
             // Null here means the name matched no case. At this point only the type line has been
             // consumed.
